Loading a saved process config file gives no sign of how much of it actually applied. Any item the file does not contain, or whose entry has no value, silently keeps its current set point. This happens with older files, hand-edited ones, or a file from another tool that has a different layout. The user then sends what looks like a loaded configuration but is really a mix of old and new values. After a load, the user should be told which items the file did not provide, so a partial load is obvious before anything reaches the runtime.

Today LoadConfig opens the chosen file and loads it into an XmlDocument with no resolver. It then walks the keys of ConfigSetPoint.GetValue() and updates each one with GetNodeValue(xml, key, currentValue). GetNodeValue looks for the ProcessConfig element whose Name attribute matches. It returns that element's Value attribute text, or the default passed in when no element matches or reading throws. The comment above the loop already says missing entries keep their current value through that default. The mechanism is deliberate, but nothing ever reports it. After the loop, LoadConfig raises change notification and returns without a word.

So the weakness is visibility, not correctness. Suppose a file lacks System_VentDelayTime, perhaps because it was written before that key existed. The load looks successful, but that set point still holds whatever was on screen. A worse case is a well-formed XML file with another root, such as a bare <Other/>. It loads without error, all 17 keys fall back to their defaults, and the screen simply does not change. A user could reasonably think the load worked and then press SetAllConfig.

I want LoadConfig to collect the keys the file did not supply and show them once loading finishes. I considered changing GetNodeValue to signal absence, for example through an out parameter or a null return. It is private, but it is also called by name through reflection with exactly (xml, key, default) and its string result is used directly. Changing its signature or return contract would break that use. So GetNodeValue stays untouched, and I add a small private check beside it. The check runs the same XPath as GetNodeValue and says whether a matching element exists and has a Value attribute. That matches the cases where GetNodeValue falls back to the default. A missing element and an element without a Value attribute both count as "not provided". Those are the two ways the current code silently keeps the old value.

Inside the loop, each key is first tested with the new check. A key that fails is added to a list declared before the try block, and then the update runs exactly as before. The set point values produced by a load do not change at all. Only the reporting is new. The list has to live outside the try because the message is shown after InvokeAllPropertyChanged, so the screen already shows the loaded values when the user reads which ones were kept.

The failure path stays as it is. If xml.Load or anything in the loop throws, the existing catch shows "Open Failed" and returns before the new message, so no partial-load notice stacks on top of an error. The keys are the fixed _configItems names and contain no quotes, so the extra XPath query adds no new way to fail. Even if it did, it sits inside the same try. When every key is found, the list stays empty and no box appears, so a complete file behaves exactly as it does now. Entries in the file that ConfigSetPoint does not know are still ignored without comment. The task is about values that were kept, not extra ones.

The message uses the same MessageBox.Show call and button set the file already uses. It uses the Information icon rather than Warning because the load did succeed. It gives the count and the key names one per line. I also extend the class header comment and the comment above the loop, so they say loading reports the keys the file lacks.

For the examples: take a file holding 16 of the 17 keys without System_VentDelayTime. Today the other 16 set points take the file's values, System_VentDelayTime keeps its current set point, and nothing is shown. With the change the values are identical, and a box reports 1 item, System_VentDelayTime. For the <Other/> file, today no set point changes and nothing is shown. With the change the set points are still unchanged, and the box lists all 17 keys.

A test should pin down three things. A full file produces an empty missing list, and the set points equal the saved feedback, as the existing round-trip comparison expects. A file missing one key, or holding an element without a Value attribute, reports exactly that key. Its set point keeps the value it had before the load. Driving this through the dialog is awkward, so the new check is easiest to test directly, the same reflective way GetNodeValue is already exercised.

@@ -4,7 +4,8 @@
  * values being edited, and both get the same keys. Set points reach the runtime either per item
  * through SetConfig or all at once through SetAllConfig. They can also be saved to or loaded from
  * an XML .cfg file. Saving writes the feedback values, while loading changes only the set points,
- * which still have to be sent.
+ * which still have to be sent. After a load, any keys the file did not provide are listed to the
+ * user, since those set points keep their previous values.
  */
 using Torrozo.Core.RT.Log;
 using Torrozo.Core.RT.SCCore;
@@ -208,15 +209,20 @@
             // With no resolver, external references such as a DTD named in the file are not
             // fetched.
             xml.XmlResolver = null;
+            List<string> missingItems = new List<string>();
             try
             {
                 xml.Load(dialog.FileName);
                 // Only keys already in ConfigSetPoint are read from the file. Extra entries in the
                 // file are ignored, and missing ones keep their current value through
-                // GetNodeValue's default.
+                // GetNodeValue's default; those keys are collected so they can be reported.
                 Dictionary<string, object> parameters = ConfigSetPoint.GetValue();
                 foreach (var pair in parameters)
                 {
+                    if (!ContainsConfigNode(xml, pair.Key))
+                    {
+                        missingItems.Add(pair.Key);
+                    }
                     ConfigSetPoint.Update(pair.Key, GetNodeValue(xml, pair.Key, pair.Value.ToString()));
                 }
             }
@@ -231,6 +237,13 @@
             // Loaded values are only set points; nothing reaches the runtime until SetConfig or
             // SetAllConfig runs.
             InvokeAllPropertyChanged();
+
+            // A partial file is not an error, but the user should know which set points were kept
+            // before sending them.
+            if (missingItems.Count > 0)
+            {
+                System.Windows.MessageBox.Show(string.Format("{0} item(s) were not found in the file and keep their current set point:\n{1}", missingItems.Count, string.Join("\n", missingItems)), "Load Incomplete", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
         }
 
         /// <summary>
@@ -257,6 +270,17 @@
         }
 
         /// <summary>
+        /// Tells whether the file has a ProcessConfig element for configItem with a Value
+        /// attribute, that is, whether GetNodeValue would read a value instead of falling back to
+        /// its default.
+        /// </summary>
+        private bool ContainsConfigNode(XmlDocument xmlDoc, string configItem)
+        {
+            XmlNode node = xmlDoc.SelectSingleNode(string.Format("Torrozo/ProcessConfigs/ProcessConfig[@Name='{0}']", configItem));
+            return node != null && node.Attributes["Value"] != null;
+        }
+
+        /// <summary>
         /// Sends every set point as a string, with one SetSystemConfig call per key, then re-polls
         /// both SCValues; that re-poll replaces the set points with what the runtime now reports.
         /// </summary>
